The permissions window states several of its rules more than once. The test that decides whether the Write button is enabled is spelled out after loading data and again for ticking and for unticking a row. The load-then-rebind sequence is written out for both Reload and the refresh after a write, and one header height is repeated for every view. A correction to one copy can easily miss the others and leave the button or grid out of step. Each rule should be stated once, with the window behaving exactly as it does today.

The window has one rule for its Write button: it is enabled while at least one item in the permission list has IsWriteToActuator set, and disabled otherwise. That rule is written out in full three times, once after the grid is bound, once in CheckBox_Checked and once in CheckBox_Unchecked. Each copy filters the list, counts the result, compares the count with zero and then assigns true or false in separate branches. The copies agree today, but nothing keeps them in agreement.

The present comments show how the copies lean on each other. The one after binding says it is the same test as in the checkbox handlers and is repeated there, and the one in CheckBox_Unchecked says it mirrors CheckBox_Checked. When comments have to explain that three blocks must match, the rule wants a single home. If someone later narrows what counts as writable and misses one block, the button will depend on which action happened last.

The second repetition is smaller but has an ordering constraint. Reload calls LoadDataFromDevice and then AddItemsSourceToDataGrid, both with _ViewName, and the Yes branch after a successful write does the same pair. Only the Reload handler carries the comment explaining why the order matters: binding first would show the list as it was before the load. The write path relies on the same order without saying so, so a reader there gets no warning.

The third is the header height. The switch in ResizeMainGrid has three cases, and every one assigns 620 to Grd_Header.Height. Any other name matches no case and leaves the height alone. The three assignments are really one decision, and changing the height means finding three literals in the same method.

For the button I add a private method, UpdateWriteButtonState, which assigns the answer directly to btnWrite.IsEnabled. It uses Any with the same predicate instead of Where followed by Count and a comparison with zero. Any belongs to the same LINQ set as the Where call it replaces, so no new import is needed. The two forms give the same answer, and Any can stop at the first flagged item. I keep the comparison with true in the predicate, because I would have to check the item type before relying on the property being a plain bool.

Take a list of three items whose flags are true, false and false. The present lines filter it to one item, find that 1 is greater than 0, and enable the button. The new line finds the first item and assigns true. If the user then unticks that item, the present lines count 0 and take the else branch, while the new line finds no match and assigns false. With two flagged items and one unticked, both forms leave the button enabled.

The null handling needs care, because the copies are not quite identical there. Both checkbox handlers test ParameterPermissionList for null and leave the button as it is when there is no list. The block after binding has no such inner test. I put the list check inside the shared method so the handlers keep their behaviour. On the binding path the extra check should change nothing, since that code sits in the branch that has data and the other branch is the failure path.

An empty list is the other boundary. In the checkbox handlers an empty but non-null list passes the null test, the count is 0 and the button is disabled. Any on an empty sequence returns false, so the new assignment disables it as well. I do not want to fold empty and null into one condition, because null means leave the button alone and empty means disable it.

The handlers do not check ViewModel itself for null, and the present comment points that out. I leave that as it is and say so in a comment on the shared method. A guard there would quietly change what happens when a handler runs without a view model, and that is a separate question from duplication. The binding path reads the list from ViewModel at the same point, so it asks nothing new of its surroundings either.

I considered merging CheckBox_Checked and CheckBox_Unchecked into one handler, since their bodies become the same call. Their names are probably referenced from the window's markup, so dropping one would break the wiring unless the markup changed too. Keeping both as thin handlers costs little, and each can keep the comment that belongs to it: the dependence on the binding having stored its value in the first, and the unticking case in the second.

Binding the button's enabled state to a property on the view model would also give the rule one home. It would need change notification from the items or the list, along with markup changes, and would alter when the button updates. The present design re-evaluates the list at three clear moments, and that works. A private method keeps those moments exactly where they are, which suits a change meant to have no visible effect.

For the load and rebind pair I add ReloadPermissions, which makes the two calls in their present order and carries the comment about that order. It takes no argument, because both places pass the stored _ViewName. The guards stay with the callers: btnReload_Click still tests ViewModel for null before calling it, and the write path still reaches it only after the user answers Yes. I do not move the success question or the failure message into it, since those belong to writing alone.

In ResizeMainGrid I stack the three case labels over one assignment of 620. For CommandsPermissions the present code runs its own case and sets 620, and the new code reaches the shared assignment and sets 620 too. A name outside the three still falls through untouched. I prefer this to deleting the switch, because an unconditional assignment would also set the height for unknown names, and the comment above the switch promises it does not. That comment stays true as written.

The navigation code builds this window from a container, an event aggregator, the device and a view name, and disposes of it afterwards; neither step is affected, as both additions are private. A test should pin the button for no flagged items, one flagged item, and two with one unticked, and check that a null list leaves it unchanged. It should also confirm that Reload, and Yes after a write, load before they rebind, and that each known view name gives a height of 620 while an unknown one keeps the old height.

@@ -248,16 +248,9 @@
                         }
                 }
 
-                // This is the same test as in the checkbox handlers. It is repeated here so the
-                // Write button reflects the freshly bound data after each load or reload.
-                if (ViewModel.ParameterPermissionList.Where(item => item.IsWriteToActuator == true).Count() > 0)
-                {
-                    btnWrite.IsEnabled = true;
-                }
-                else
-                {
-                    btnWrite.IsEnabled = false;
-                }
+                // Freshly bound data can carry different flags, so the Write button is brought in
+                // line with it after each load or reload.
+                UpdateWriteButtonState();
             }
             else
             {
@@ -278,17 +271,35 @@
             switch (ViewName)
             {
                 case "CommandsPermissions":
-                    this.Grd_Header.Height = 620;
-                    break;
-
                 case "ParameterCategoryPermissions":
-                    this.Grd_Header.Height = 620;
-                    break;
-
                 case "ParametersFunctionPermissions":
                     this.Grd_Header.Height = 620;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the Write button only while at least one item is flagged for writing.
+        /// </summary>
+        private void UpdateWriteButtonState()
+        {
+            // Without a list the button keeps its current state; an empty list disables it.
+            // ViewModel itself is not null-checked, so callers need a live view model.
+            if (ViewModel.ParameterPermissionList != null)
+            {
+                btnWrite.IsEnabled = ViewModel.ParameterPermissionList.Any(item => item.IsWriteToActuator == true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the permissions of the current view from the device and rebinds the data grid.
+        /// </summary>
+        private void ReloadPermissions()
+        {
+            // The data is loaded before rebinding; reversing the order would bind the grid to
+            // the list as it was before the reload. Callers check ViewModel for null.
+            ViewModel.LoadDataFromDevice(_ViewName);
+            AddItemsSourceToDataGrid(_ViewName);
         }
 
         #endregion
@@ -346,10 +357,7 @@
         {
             if (ViewModel != null)
             {
-                // The data is loaded before rebinding; reversing the order would bind the grid to
-                // the list as it was before the reload.
-                ViewModel.LoadDataFromDevice(_ViewName);
-                AddItemsSourceToDataGrid(_ViewName);
+                ReloadPermissions();
             }
         }
 
@@ -368,8 +376,7 @@
                 // the grid showing the values as they were before the write.
                 if (VAMessageBox.Show_YesNo(_Device.ResourceProvider, _Device.ResourceProvider.GetString("res_WriteToDeviceSucessful"), "res_ApplicationTitle", MessageIcon.InformationIcon, true) == MessageBoxResult.Yes)
                 {
-                    ViewModel.LoadDataFromDevice(_ViewName);
-                    AddItemsSourceToDataGrid(_ViewName);
+                    ReloadPermissions();
                 }
             }
             else
@@ -385,20 +392,9 @@
         /// <param name="e">The Events Argument.</param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This reads IsWriteToActuator from the items, so the result depends on the checkbox
-            // binding having already stored its new value when the event fires. Unlike the other
-            // handlers, ViewModel itself is not null-checked.
-            if (ViewModel.ParameterPermissionList != null)
-            {
-                if (ViewModel.ParameterPermissionList.Where(item => item.IsWriteToActuator == true).Count() > 0)
-                {
-                    btnWrite.IsEnabled = true;
-                }
-                else
-                {
-                    btnWrite.IsEnabled = false;
-                }
-            }
+            // The flags are read from the items, so the result depends on the checkbox binding
+            // having already stored its new value when the event fires.
+            UpdateWriteButtonState();
         }
 
         /// <summary>
@@ -408,20 +404,9 @@
         /// <param name="e">The Events Argument.</param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This mirrors CheckBox_Checked, so unchecking the last flagged item disables Write
-            // again. For example, with two items flagged, unchecking one keeps the count at 1 and
-            // Write stays enabled.
-            if (ViewModel.ParameterPermissionList != null)
-            {
-                if (ViewModel.ParameterPermissionList.Where(item => item.IsWriteToActuator == true).Count() > 0)
-                {
-                    btnWrite.IsEnabled = true;
-                }
-                else
-                {
-                    btnWrite.IsEnabled = false;
-                }
-            }
+            // Unchecking the last flagged item disables Write again. With two items flagged,
+            // unchecking one leaves Write enabled.
+            UpdateWriteButtonState();
         }
         #endregion
     }
